The design-time helper previews only visible text (Text, Content, Header). Tooltips are localized too, but the designer has no way to show a placeholder tooltip while the real one comes from a runtime binding. I want an attached tooltip value that appears only in the designer, leaves the running application untouched, and does not disturb the element's visible text or its affixes.

Today every attached property here (Text, Content, Prefix, Suffix, Header) feeds OnDesignPropChanged. That method does nothing outside the designer, and inside it rebuilds the visible text as prefix + value + suffix. Nothing in it covers tooltips. If a tooltip is bound to a resource that only resolves at run time, the designer shows nothing, which is the same gap the file already fills for visible text.

I am adding a sixth attached property, ToolTip, registered with a null default like the others, with SetToolTip and GetToolTip accessors in the same style. I considered giving it its own callback. That would mean moving IsDesignMode out of OnDesignPropChanged, where it is a local function, so I register it with OnDesignPropChanged instead and branch on e.Property == ToolTipProperty straight after the existing IsDesignMode guard. That branch sets the tooltip and returns before any affix logic runs. Run-time behaviour is unchanged because the guard already returns early when not in design mode.

The tooltip is written as given, with no Prefix or Suffix. Affixes exist to mark visible labels, and putting them on tooltips too would be surprising. Changing the tooltip also must not rebuild the text. The return prevents that, so a TextBlock reading "* Name:" stays exactly that when only ToolTip changes. FrameworkElement and FrameworkContentElement both expose ToolTip, so I handle both. Any other DependencyObject is silently ignored, which matches how the method simply does nothing for types it cannot handle. When the attached value is cleared, e.NewValue is null and the designer tooltip becomes null. That also drops a tooltip set directly in XAML, but only at design time, and it follows the rule that the attached value wins, as Text already does.

Example: a Button with Prefix "* ", Content "Save" and ToolTip "Saves the file". Under the current code there is no ToolTip attached property, so XAML using it does not compile. With the new property, the designer shows content "* Save" from the existing path and tooltip "Saves the file" without the "* ". A running app keeps whatever its own ToolTip binding yields. If ToolTip later changes to "Save", the content stays "* Save" and is not stripped and re-applied.

The file's header comment says all five attached properties share OnDesignPropChanged and that changing any of them re-applies the affixes. That becomes false, so I reword it to six properties and state the tooltip exception. Tests should pin three things in design mode: a FrameworkElement's ToolTip equals the attached string with no affixes, setting ToolTip leaves Text or Content untouched, and clearing it yields a null tooltip. They should also check that outside design mode the element's ToolTip is not touched.

@@ -1,7 +1,8 @@
 /*
  * Lets XAML mark up text-bearing elements so that, at design time only, their visible text is
- * rebuilt as Prefix + value + Suffix. All five attached properties share OnDesignPropChanged, so
- * changing any of them re-applies the affixes. When no Text, Content or Header value is attached,
+ * rebuilt as Prefix + value + Suffix. All six attached properties share OnDesignPropChanged.
+ * Changing any of them except ToolTip re-applies the affixes; ToolTip only sets the element's
+ * design-time tooltip as given and leaves its text alone. When no Text, Content or Header value is attached,
  * the element's current text is reused after the previous affixes are stripped, which stops
  * repeated changes from stacking them. Known control types are handled directly, and any other
  * element is handled through reflection on properties named Text, Content or Header.
@@ -68,6 +69,20 @@
 
         public static void SetHeader(DependencyObject d, string value) => d.SetValue(HeaderProperty, value);
         public static string GetHeader(DependencyObject d) => (string)d.GetValue(HeaderProperty);
+
+        // ---------------------------------------------------------------------
+
+        /// <summary>
+        /// Design-time tooltip text. Prefix and Suffix are not applied to it, and setting it does not
+        /// touch the element's visible text.
+        /// </summary>
+        public static readonly DependencyProperty ToolTipProperty =
+            DependencyProperty.RegisterAttached("ToolTip", typeof(string),
+                typeof(DesignLocAssist),
+                new PropertyMetadata(null, OnDesignPropChanged));
+
+        public static void SetToolTip(DependencyObject d, string value) => d.SetValue(ToolTipProperty, value);
+        public static string GetToolTip(DependencyObject d) => (string)d.GetValue(ToolTipProperty);
 
         #endregion
         #region Fun part
@@ -78,6 +93,14 @@
         private static void OnDesignPropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!IsDesignMode(d)) return;
+
+            // The tooltip is shown as given, without affixes, and the visible text is left as it is.
+            if (e.Property == ToolTipProperty)
+            {
+                if (d is FrameworkElement fe) fe.ToolTip = e.NewValue as string;
+                else if (d is FrameworkContentElement fce) fce.ToolTip = e.NewValue as string;
+                return;
+            }
 
             // A missing affix counts as empty, so with no Prefix and no Suffix the text is written
             // back unchanged.
